Nothing in the character's damage handling limits how often it can be hurt. Every call from a hurt box takes Blood down and replays the hurt reaction. A damage box touching the hero again on the next frame, or one hit reaching more than one hurt box, counts as a separate hit, and the player cannot tell that they were just struck. Each character should be able to have a short grace period after a hit that does not kill it. During that period, further hits are ignored and the body blinks. Other scripts should be able to grant or cancel the protection. Characters that keep no grace period should behave exactly as they do today.

Today `Damage` refuses a hit in only one case: when `State` is already `CharacterState.Dead`. Otherwise it subtracts `info.damage` from `Blood` and calls `currentMovement.DoDamage`. It also tells the attacker's current movement through `HitCharacter` and hands the hit to `DamageMovement`. If the character survives, it sets `isStart` on an `OpponentDamageMovement`. Nothing remembers that a hit just happened. A second call in the same frame, or in the next one, goes through the whole sequence again.

The character exposes `Head` and `Body`. Its hurt boxes call `Character.Damage(info)` directly, so a character probably carries more than one hurt box. One sweep of a damage box can then reach `Damage` twice. A box that keeps overlapping the hero for a few frames can chip at `Blood` every frame. For the hero this feels unfair, and nothing on screen tells the player why the bar dropped so fast.

What I want is a per-character window, measured in seconds, that opens after a survived hit. While it is open, `Damage` returns at once. It should not touch `Blood`, should not notify the current movement or the attacker, and should not restart the hurt animation. The body should blink while the window runs so the protection is visible. When the window closes, everything that was hidden must be shown again.

The window has to be opt-in per character, and the default must be zero. Enemies are shot by the hero's guns at a fast rate. A grace period on them would quietly cut the hero's damage output, which nobody asked for. So a new serialized `hitInvulnerableTime` defaults to `0f`. Unity fills a newly added field on existing prefabs from the field initializer, so every prefab keeps today's behaviour until a designer sets a value, which would normally happen only on the hero. A second field, `blinkInterval`, defaults to `0.1f`. A value of zero or less turns the blinking off while keeping the protection.

I count the timer down with `TimeManager.FrameTime`, the same step `Update` already uses for the fall under `Gravity`. The alternative would be Unity's own delta time. Using the kit's frame time means the window probably holds still during a pause and follows the game's slow motion, the same as the rest of the character's motion. The countdown runs at the very top of `Update`, before the ground test and the movement choice. That way a hurt box firing later in the frame sees a state that has already been ticked for this frame.

For the blink, I hide and show renderers under `rootPos`, which the class already treats as the body. I do not walk the whole `gameObject`. Renderers elsewhere on the character, such as effects or helpers, stay untouched. I record exactly the renderers I switch off and only ever switch those back on. A renderer that something else had already disabled before the blink, perhaps a gun that is not in use, is never forced visible by the restore. Entries that Unity has destroyed in the meantime are skipped. A `bodyHidden` flag decides whether a blink hides or shows. If `rootPos` has no renderers at all, the toggle still alternates harmlessly instead of getting stuck.

Other scripts should be able to use the protection too, for example after a respawn or during a scripted sequence. So there is a public `MakeInvulnerable(float seconds)` and an `EndInvulnerability()`, plus read-only `IsInvulnerable` and `InvulnerableTimeLeft`. `MakeInvulnerable` does nothing for a dead character, for zero or negative seconds, or for a span shorter than what is already left. A short grant therefore never cuts a longer window. When a new window opens from nothing, the blink timer is reset to zero, so the body blinks on the very next frame. `Damage` calls `MakeInvulnerable(hitInvulnerableTime)` in its surviving branch just before it returns. With the default of zero that call does nothing, which is what keeps enemies unchanged.

A lethal hit opens no window, because the surviving branch is the only place that starts one. `Die` calls `EndInvulnerability()` right after setting `State`. If death arrives some other way while the body is blinking, the body is shown again and the death animation plays on a visible character. `Die` itself ignores the protection. The assassination path calls `Die(null)` directly, and an assassination must still kill a blinking target. I note this in the doc comments of `Die` and `Damage`.

`OnDisable` puts hidden renderers back but keeps the timer. A character that is deactivated in the middle of a blink does not come back half invisible. When it is re-enabled, the remaining window resumes blinking from `Update`. I considered ending the window outright on disable. That would hand a re-enabled hero a free hit-free state loss, so the timer stays as it is.

Example: a hero with `Blood` 100 and `hitInvulnerableTime` 1. A damage box reaches it twice in the same frame with `damage` 10 each. Under the present lines `Blood` ends at 80, and `DamageMovement.Damage` runs twice. Under the new lines the first call leaves `Blood` at 90 and opens a one-second window. The second call returns at the `IsInvulnerable` check, and `Blood` stays 90. Over the next second the body under `rootPos` toggles every 0.1 seconds of frame time. Once the timer passes zero, `EndInvulnerability` shows it again and the next hit lands normally.

A second example: an enemy with the default `hitInvulnerableTime` of 0 takes the same two hits. Both land, and `Blood` goes 100, 90, 80, as today. `MakeInvulnerable(0)` returns immediately because `seconds <= 0f`, so `IsInvulnerable` stays false and nothing blinks.

There are other users of `Damage`'s effects to consider. A blocked hit no longer reaches the attacker's `HitCharacter`. That is intended, since a hit that did nothing should not count as a hit for the attacker's movement. `DamageBox` sets the victim's `AnimationState` on its own, probably before calling through the hurt box. That assignment is outside `Damage`, so it is not stopped by the window. It is also overwritten every frame by the current movement's animation, so I leave it alone.

The renderer toggling may interact with other code that switches renderers under `rootPos`. The animation bridge or the death movement might do so; that still has to be checked. Because only the renderers this class disabled are re-enabled, the worst case is that a renderer another script hides during a blink is shown again by the restore. A test should pin down several things. A second `Damage` inside the window leaves `Blood` and the hurt movement unchanged. A zero window changes nothing. The window counts down with `TimeManager.FrameTime`. `Die` during a blink re-enables every renderer under `rootPos` that the blink hid. A shorter `MakeInvulnerable` call does not shorten a running window.

@@ -8,7 +8,8 @@
 	/// it (unless the current one must keep it, was handed control from outside and is still in the
 	/// air, or the character is dead), the movement moves the character and names its animation, and
 	/// the current attack fires when it wants to. A movement that does not steer the vertical velocity
-	/// leaves the character falling under Gravity onto the ground layer.
+	/// leaves the character falling under Gravity onto the ground layer. A hit it survives can shield it
+	/// from further hits for a while (hitInvulnerableTime), during which its body blinks.
 	/// </summary>
 	public partial class Character : MonoBehaviour
 	{
@@ -44,6 +45,15 @@
 
 		public float Blood;
 
+		/// <summary>
+		/// Seconds a character cannot be hurt after a hit that leaves it alive; 0 (the default) lets every
+		/// hit land, as an enemy under gunfire needs.
+		/// </summary>
+		public float hitInvulnerableTime = 0f;
+
+		/// <summary> Seconds between the body's blinks while it cannot be hurt; 0 or less for no blinking. </summary>
+		public float blinkInterval = 0.1f;
+
 		public CharacterState State;
 
 		/// <summary> The animation of the current movement, taken each frame after it moves. </summary>
@@ -66,6 +76,18 @@
 		/// still see a jump's first frame as grounded.
 		/// </summary>
 		public bool Grounded { get; private set; }
+
+		/// <summary> True while hits from hurt boxes are ignored. </summary>
+		public bool IsInvulnerable
+		{
+			get { return invulnerableTimer > 0f; }
+		}
+
+		/// <summary> Seconds of protection left, 0 when the character can be hurt. </summary>
+		public float InvulnerableTimeLeft
+		{
+			get { return Mathf.Max(0f, invulnerableTimer); }
+		}
 
 		public BaseInput Input
 		{
@@ -109,6 +131,10 @@
 		private bool steeredY;
 		private bool handedOver;
 		private bool attacking;
+		private float invulnerableTimer;
+		private float blinkTimer;
+		private bool bodyHidden;
+		private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
 		private void Awake()
 		{
@@ -162,6 +188,7 @@
 
 		private void Update()
 		{
+			TickInvulnerability();
 			Grounded = BaseCollision.IsGrounded();
 			if (State != CharacterState.Dead && !handedOver && (currentMovement == null || !currentMovement.ForceMaintainControl()))
 			{
@@ -200,6 +227,76 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// A character switched off mid-blink must not come back invisible; the window itself goes on.
+			SetBodyHidden(false);
+		}
+
+		/// <summary>
+		/// Runs the protection window down in TimeManager.FrameTime, like the fall, and blinks the body
+		/// meanwhile; when it runs out the body is shown again.
+		/// </summary>
+		private void TickInvulnerability()
+		{
+			if (invulnerableTimer <= 0f)
+			{
+				return;
+			}
+			float dt = TimeManager.FrameTime;
+			invulnerableTimer -= dt;
+			if (invulnerableTimer <= 0f)
+			{
+				EndInvulnerability();
+				return;
+			}
+			if (blinkInterval <= 0f)
+			{
+				return;
+			}
+			blinkTimer -= dt;
+			if (blinkTimer <= 0f)
+			{
+				blinkTimer = blinkInterval;
+				SetBodyHidden(!bodyHidden);
+			}
+		}
+
+		/// <summary>
+		/// Hides the enabled renderers under rootPos, or shows again exactly those it hid, so a renderer
+		/// switched off by someone else stays off.
+		/// </summary>
+		private void SetBodyHidden(bool hidden)
+		{
+			if (hidden == bodyHidden)
+			{
+				return;
+			}
+			bodyHidden = hidden;
+			if (hidden)
+			{
+				foreach (Renderer bodyRenderer in rootPos.GetComponentsInChildren<Renderer>())
+				{
+					if (bodyRenderer.enabled)
+					{
+						bodyRenderer.enabled = false;
+						hiddenRenderers.Add(bodyRenderer);
+					}
+				}
+			}
+			else
+			{
+				foreach (Renderer bodyRenderer in hiddenRenderers)
+				{
+					if (bodyRenderer != null)
+					{
+						bodyRenderer.enabled = true;
+					}
+				}
+				hiddenRenderers.Clear();
+			}
+		}
+
 		private void HandControl(Movement movement)
 		{
 			if (movement == currentMovement)
@@ -271,12 +368,39 @@
 		}
 
 		/// <summary>
+		/// Protects the character from hurt boxes for the given seconds (a respawn, a scripted scene), or
+		/// leaves it be if more than that is already left; the body blinks meanwhile. A dead character is
+		/// not protected.
+		/// </summary>
+		public void MakeInvulnerable(float seconds)
+		{
+			if (State == CharacterState.Dead || seconds <= 0f || seconds <= invulnerableTimer)
+			{
+				return;
+			}
+			if (invulnerableTimer <= 0f)
+			{
+				blinkTimer = 0f;
+			}
+			invulnerableTimer = seconds;
+		}
+
+		/// <summary> Ends the protection at once and shows the body again. </summary>
+		public void EndInvulnerability()
+		{
+			invulnerableTimer = 0f;
+			blinkTimer = 0f;
+			SetBodyHidden(false);
+		}
+
+		/// <summary>
 		/// A hit from a hurt box: Blood falls by the hit's damage; a living enemy plays its hurt movement,
-		/// and at 0 the character dies.
+		/// and at 0 the character dies. While the character is invulnerable the hit is ignored altogether;
+		/// a hit it survives makes it invulnerable for hitInvulnerableTime.
 		/// </summary>
 		public void Damage(DamageInfo info)
 		{
-			if (State == CharacterState.Dead)
+			if (State == CharacterState.Dead || IsInvulnerable)
 			{
 				return;
 			}
@@ -301,6 +425,7 @@
 				{
 					hurt.isStart = true;
 				}
+				MakeInvulnerable(hitInvulnerableTime);
 				return;
 			}
 			Die(info);
@@ -308,12 +433,14 @@
 
 		/// <summary>
 		/// Kills the character: its death movements are told (with the fatal hit, null for an
-		/// assassination) and the first of them is handed control for good.
+		/// assassination) and the first of them is handed control for good. It kills an invulnerable
+		/// character too, ending the protection and showing the body again.
 		/// </summary>
 		public void Die(DamageInfo info)
 		{
 			Blood = 0;
 			State = CharacterState.Dead;
+			EndInvulnerability();
 			if (currentMovement != null)
 			{
 				currentMovement.DoDeath(info);
